Whether an invoice's water-loss share is spread over the members or booked as a cooperative expense is decided only by the season setting. The key can be chosen for a single invoice, but the loss mode cannot. An administrator who wants a different treatment for one invoice has to change the whole season.

Recomputing an already distributed invoice also reads the current season setting. If that setting changes after finalizing, the shown shares stop matching the accruals that were written.

Let the loss mode be chosen per computation and per finalization, and reject unknown values. A distributed invoice should recompute with the mode it was actually finalized with.

Today `PaylastirmaHesapla` sets `s.KayipDagitimi` from the season's `kayip_dagitimi` and falls back to "oransal" when it is empty. Nothing else feeds it. The key already has a richer precedence: an explicit argument first, then the key stored on the invoice while it is "paylastirildi", then the season, then a default. The loss mode has only the season layer.

That causes two gaps. First, neither `PaylastirmaHesapla` nor `PaylastirmaKesinlestir` can preview or finalize one invoice under a different loss treatment. Second, a later recomputation of a finalized invoice reads whatever the season says now. Those later computations are probably the document and preview paths, which call `PaylastirmaHesapla(app, f.Id)` with no key. If the season moved from "kooperatif_gideri" to "oransal" after finalizing, they would show a target of the full total while the accruals were written against the reduced target.

I want the loss mode to follow the same layering as the key. The explicit layer is easy: a trailing optional `kayipDagitimi` parameter on both public methods, passed straight through. Existing calls such as `PaylastirmaHesapla(app, faturaId, "dilimli_saat")` and `PaylastirmaKesinlestir(app, fid)` keep compiling and behave as before.

The stored layer is harder, because the invoice has no column for the mode, and I don't want to change the stored format. It does store `kooperatif_gideri` when finalizing, and that is enough. Under "kooperatif_gideri", `HedefTutar` is the total times one minus the loss ratio, and the expense is the rest. Under any other mode the expense is 0. So a positive stored expense can only come from "kooperatif_gideri". A zero stored expense means the target equalled the total, which is exactly what "oransal" gives. Inferring the mode this way reproduces the finalized target without a new field. I considered simply reusing the season value for distributed invoices, as now. I rejected it because that is the drift problem itself.

Only the explicit argument is validated, against "oransal" and "kooperatif_gideri", and an unknown value raises a `Hata`. Validating the season value as well would change the outcome for seasons whose setting today silently behaves as "oransal", and the task does not ask for that. An empty string counts as "not given", matching how an empty season value is treated. Validation runs inside `PaylastirmaHesapla`, so `PaylastirmaKesinlestir` rejects a bad value before its transaction, as it does for the other checks.

Take a total of 10000, a main meter of 5000 m³ and records totalling 4000 m³, with the season set to "oransal". The loss ratio is 0.2. Today the only possible outcome is a target of 10000 and a cooperative expense of 0. With "kooperatif_gideri" passed explicitly, the target becomes 8000 and 2000 is booked as the loss expense. After that finalization, a plain `PaylastirmaHesapla(app, id)` sees the state "paylastirildi" and the stored `kooperatif_gideri` of 2000, so it again uses "kooperatif_gideri" and gets 8000. Today the same call would read the season and get 10000. With an explicit "oransal" on the same distributed invoice the call still previews 10000, because the argument wins.

After rollback the state goes back to "bekliyor" and `kooperatif_gideri` is set to null. The inference therefore no longer applies, and the season setting takes over, just as the key falls back to the season key. I'll extend the rollback comment to say so. `PaylastirmaKesinlestir` refuses invoices that are already distributed, so an explicit mode passed there always describes a fresh finalization. Its comment should mention the new argument.

A test should finalize with an explicit "kooperatif_gideri" against an "oransal" season and check the written loss expense. It should then check that a recomputation without arguments reports the same `HedefTutar`. It should also check that an unknown mode throws, and that after `PaylastirmaGeriAl` the computation follows the season again.

@@ -21,7 +21,7 @@
 {
     // ===================== Elektrik paylaştırması =====================
 
-    public static PaylastirmaSonucu PaylastirmaHesapla(Uygulama app, long faturaId, string? anahtar = null)
+    public static PaylastirmaSonucu PaylastirmaHesapla(Uygulama app, long faturaId, string? anahtar = null, string? kayipDagitimi = null)
     {
         var fatura = app.Bul("elektrik_fatura", faturaId) ?? throw new Hata("Elektrik faturası bulunamadı.");
         var sezon = SezonBul(app, fatura.Metin("donem_bitis"));
@@ -36,7 +36,17 @@
                 : sezon?.Metin("elektrik_paylasim_anahtari") ?? "dilimli_saat");
         if (s.IstenenAnahtar.Length == 0) s.IstenenAnahtar = "dilimli_saat";
         s.Anahtar = s.IstenenAnahtar;
-        s.KayipDagitimi = sezon?.Metin("kayip_dagitimi") is { Length: > 0 } kd ? kd : "oransal";
+        // The loss mode follows the same order as the key: the explicit argument, then the mode
+        // implied by a distributed invoice, then the season setting, then "oransal". The invoice
+        // does not store the mode, but a positive stored kooperatif_gideri can only come from
+        // "kooperatif_gideri"; a zero one gives the same target under either mode, so "oransal"
+        // is used for it. Only an explicit argument is checked; an empty one counts as not given.
+        if (kayipDagitimi is { Length: > 0 } && kayipDagitimi != "oransal" && kayipDagitimi != "kooperatif_gideri")
+            throw new Hata("Geçersiz kayıp dağıtımı: " + kayipDagitimi + " (oransal ya da kooperatif_gideri olmalı).");
+        var dagitildi = fatura.Metin("paylastirma_durumu") == "paylastirildi";
+        s.KayipDagitimi = kayipDagitimi is { Length: > 0 } ikd ? ikd
+            : dagitildi ? (fatura.Ondalik("kooperatif_gideri") > 0 ? "kooperatif_gideri" : "oransal")
+            : sezon?.Metin("kayip_dagitimi") is { Length: > 0 } kd ? kd : "oransal";
         s.YonetimOrani = SezonOndalik(sezon, "yonetim_gider_orani", 0m);
         s.ToplamTutar = fatura.Ondalik("toplam_tutar");
         s.DilimKwh[0] = fatura.Ondalik("kwh_t1_gunduz");
@@ -253,7 +263,7 @@
         }
     }
 
-    public static int PaylastirmaKesinlestir(Uygulama app, long faturaId, string? anahtar = null)
+    public static int PaylastirmaKesinlestir(Uygulama app, long faturaId, string? anahtar = null, string? kayipDagitimi = null)
     {
         // Only administrators may finalize. An already distributed invoice must be rolled back
         // first, and a cancelled one is refused.
@@ -263,9 +273,10 @@
             throw new Hata("Bu fatura zaten paylaştırıldı; yeniden paylaştırmak için önce paylaştırmayı geri alın.");
         if (fatura.Metin("paylastirma_durumu") == "iptal")
             throw new Hata("İptal edilmiş fatura paylaştırılamaz.");
-        // The computation and its checks run before the transaction, so an inconsistent total or a
-        // missing season aborts before anything is written.
-        var s = PaylastirmaHesapla(app, faturaId, anahtar);
+        // The computation and its checks run before the transaction, so an inconsistent total, an
+        // unknown loss mode or a missing season aborts before anything is written. An explicit
+        // loss mode overrides the season setting for this invoice only.
+        var s = PaylastirmaHesapla(app, faturaId, anahtar, kayipDagitimi);
         if (!s.Tutarli) throw new Hata("Paylar toplamı (" + Tr.ParaBicim(s.PayToplami) + ") hedef tutara (" + Tr.ParaBicim(s.HedefTutar) + ") eşit değil.");
         var sezon = SezonBul(app, fatura.Metin("donem_bitis")) ?? throw new Hata("Fatura dönemine ait sezon bulunamadı.");
         var uretilen = 0;
@@ -348,7 +359,8 @@
                 app.Db.SilId("gider", gid);
             // paylastirma_anahtari and the stored ratios are not cleared. Since PaylastirmaHesapla
             // reads the stored key only in the distributed state, a later computation falls back
-            // to the season key.
+            // to the season key. The loss mode is inferred only in that state too, so it also
+            // falls back to the season setting.
             app.Db.Guncelle("elektrik_fatura", new Kayit { ["paylastirma_durumu"] = "bekliyor", ["paylastirma_tarihi"] = null, ["kooperatif_gideri"] = null }, fatura.Id);
             app.KayitEkle("paylastirma_geri", "elektrik_fatura", fatura.Id, fatura.Metin("fatura_no") + " paylaştırması geri alındı (" + tahakkuklar.Count + " tahakkuk iptal).");
         });
